The cost code validator does not report everything it finds wrong. `ErrorMessageList` stays empty forever, even right after `Exists` has rejected a cost code, so anyone reading it concludes that validation passed. `Exists` itself names only the job when job and cost code are both missing, so the user fixes one field only to be told about the other.

`ErrorMessageList` should hold the messages of the most recent `Exists` call, and be empty if that call found nothing or did not finish. `Exists` should report both missing values, job first. Message texts stay as they are, and incomplete keys still never reach the database.

The validator offers two ways to learn what went wrong: the list that `Exists` returns, and the `ErrorMessageList` property. Only the first one works. The property is get-only, the constructor gives it a new empty list, and `Exists` collects its messages in a separate local list that it returns without ever touching the property. The comment in the constructor even says so outright: the list is created empty and never added to. A property documented as the error message list that can never contain an error is worse than a missing one, because an empty list reads as success.

The second gap sits in the same reporting path. The check on the cost code hangs off the job check as an `else if`, and the database lookup hangs off that as another. So at most one of the three conditions can ever contribute a message, although the method returns a list. For a bad lookup that is right, but two missing arguments are independent mistakes, and the one on the cost code is silently swallowed whenever the job is missing as well.

Two inputs show the difference. With job "J1", no extra and cost code "999" that is not in the database, `Exists` returns one message today while `ErrorMessageList` has zero entries; afterwards both hold that one message. With job "" and cost code "", today's result is a single `NullInvalid` message formatted with "job", and the property is again empty. Afterwards the result is two `NullInvalid` messages, the one for "job" followed by the one for "CostCode", and the property holds the same two in the same order.

For the property I have to choose between collecting messages across calls and describing only the latest call. Accumulating would mean that a valid cost code checked after an invalid one still leaves an error behind, and there is no member here that would let a caller clear it. Describing the latest call matches what `Exists` returns, so the two can never disagree once a call has finished. That needs a private setter, which keeps the public surface read-only and still satisfies an interface that asks for a getter.

I replace the list on each call instead of clearing and refilling one shared instance. Somebody who reads the property, keeps the reference and then validates another cost code would otherwise see the earlier messages change underneath them. With replacement, a list that has been read stays what it was. For a similar reason the property gets its own copy and not the very object that `Exists` returns: the returned object is a plain `List<string>`, and a caller that casts it and appends its own messages, which works today, should not alter what the validator reports about itself.

The lookup can throw, for instance when the database cannot be reached. If the property were only assigned at the end, a failed call would leave the previous call's messages in place, and they would look like the outcome of the call that failed. So I reset the property to an empty list at the very start and fill it just before returning. After an exception it is empty, and the documentation should say that empty also covers a call that did not complete, since the exception is the real signal there.

Splitting the `else if` chain needs care with the lookup. Today it runs only when neither the job nor the cost code is null or empty, and that must hold, because a key with a hole in it tells the user nothing useful. Once the first two checks are independent, an empty local list at that point means exactly that both values are present, so the lookup is conditioned on the count being zero. The short-circuiting `&&` guarantees that `IsEntityInDatabase` is not called otherwise. The key it receives is built from the same three values as before.

I deliberately leave neighbouring behaviour alone. A job consisting only of spaces still passes the `IsNullOrEmpty` check and goes to the lookup, and a whitespace-only extra still just selects the shorter message. Tightening either would change which inputs count as valid, which is a different question from whether the errors found are reported.

For callers, the outcome in the sense of any message versus none does not change for any input. What can be noticed is a second message when both values are missing, and the job's message is still first, so code that shows only the first one behaves as before. Because the property now carries state per call, an instance shared between threads would show whichever call finished last; the returned list stays safe. The validator is probably created per request, but that registration still has to be checked.

Tests should pin down that the property is empty after construction, that it equals the returned messages after a failing call, and that it is empty again after a following successful one. They should also cover both values missing, expecting two messages in order and no repository lookup, each value missing alone, expecting one, and a lookup that throws after an earlier failure, expecting an empty property. The constructor comment and the documentation of both members have to change too, since they would otherwise describe the old behaviour.

@@ -24,8 +24,8 @@
             IJCMCostCodeRepository costCodeRepository)
             : base(metaDataService, costCodeRepository)
         {
-            // ErrorMessageList is created empty and never added to; Exists returns its own new
-            // list on each call.
+            // Nothing has been validated yet, so there is nothing to report; each call to Exists
+            // replaces this list.
             ErrorMessageList = new List<string>();
         }
 
@@ -34,23 +34,35 @@
         #region IJCCostCodeServiceValidator methods
 
         /// <summary>
-        /// Gets the error message list.
+        /// Gets the error messages found by the most recent call to <see cref="Exists" />.
         /// </summary>
         /// <value>
-        /// The error message list.
+        /// The error messages of the most recent call. The list is empty when that call found
+        /// nothing wrong or did not complete, and before the first call.
         /// </value>
-        public IEnumerable<string> ErrorMessageList { get; }
+        /// <remarks>
+        /// Every call replaces the list, so a list that was read earlier keeps its content.
+        /// </remarks>
+        public IEnumerable<string> ErrorMessageList { get; private set; }
 
 
         /// <summary>
-        /// Verifies whether a JC cost code exists in the database.
+        /// Verifies whether a JC cost code exists in the database. A missing job and a missing
+        /// cost code are both reported; the database is only queried when both are given.
         /// </summary>
         /// <param name="job">Job</param>
         /// <param name="extra">Extra</param>
         /// <param name="costCode">Cost code</param>
-        /// <returns>A list of error messages.</returns>
+        /// <returns>
+        /// A list of error messages, which is empty when the cost code exists. The same messages
+        /// can be read from <see cref="ErrorMessageList" /> until the next call.
+        /// </returns>
         public IEnumerable<string> Exists(string job, string extra, string costCode)
         {
+            // Drop the messages of the previous call first, so that they do not linger when the
+            // database lookup throws.
+            ErrorMessageList = new List<string>();
+
             var errorMessages = new List<string>();
             if (string.IsNullOrEmpty(job))
             {
@@ -58,13 +70,19 @@
                                 CultureInfo.CurrentCulture,
                                 ValidationMessages.NullInvalid, "job"));
             }
-            else if (string.IsNullOrEmpty(costCode))
+
+            // A missing cost code is reported even when the job is missing as well.
+            if (string.IsNullOrEmpty(costCode))
             {
                 errorMessages.Add(string.Format(
                                 CultureInfo.CurrentCulture,
                                 ValidationMessages.NullInvalid, "CostCode"));
             }
-            else if (!IsEntityInDatabase(new JCMCostCodeKey { Job = job, Extra = extra, CostCode = costCode }))
+
+            // Looking up an incomplete key tells the user nothing useful, so the database is only
+            // queried when both the job and the cost code are present.
+            if (errorMessages.Count == 0
+                && !IsEntityInDatabase(new JCMCostCodeKey { Job = job, Extra = extra, CostCode = costCode }))
             {
                 // Whitespace-only extra is treated as absent when choosing the message, so the
                 // text names only the cost code and job.
@@ -82,6 +100,9 @@
                 }
             }
 
+            // Keep a copy, so that a caller changing the returned list does not change the property.
+            ErrorMessageList = new List<string>(errorMessages);
+
             return errorMessages;
         }
         #endregion
